Particle system templates can be loaded but never dropped. That makes it impossible to reload a template under the same name, for example after editing its XML, or to free templates a finished level no longer needs. A way to unload a template by name is wanted.

Templates live in m_loadedParticleSystems, keyed by the name passed to LoadParticleSystem. The only way in is Dictionary.Add, which throws ArgumentException when the name is already present. The only ways out are GetParticleSystemCopy and GetLoadedParticleSystemListCopy, and neither can shrink the set. The list copy is a new dictionary, so removing a key from it leaves the real set untouched.

Once a name is taken it stays taken for the life of the manager. Reloading a tweaked "Fire" template always fails. A second list from LoadParticleSystemsFromXML that repeats a name fails partway through.

I'll add a public unload method that removes the template under a name and returns whether one was there. That is exactly what Dictionary.Remove already reports. A missing name gives false, not an exception, so a caller can unload defensively before loading.

I considered making LoadParticleSystem silently overwrite an existing name instead. That would change today's behaviour, because the ArgumentException for duplicates is documented in the comment and the list loader's comment documents it too. Replacing a template therefore stays an explicit unload followed by a load. I'll extend that comment to point at the new route.

Systems already handed out by GetParticleSystemCopy are new instances built from the template, so unloading should not disturb them. That probably holds as long as the ParticleSystem copy constructor does not share mutable state with the template, which is worth checking. The particle pool holds object ids, not templates, so it is unaffected.

Examples: after loading "Fire", a second LoadParticleSystem("Fire", ...) throws ArgumentException today and still does. With the new method, UnloadParticleSystem("Fire") returns true, and the following load succeeds. UnloadParticleSystem("Missing") returns false and changes nothing. After an unload, GetParticleSystemCopy("Fire") throws KeyNotFoundException, just as it does for a name never loaded.

A test should pin down the true/false results, the reload after unload, and that a copy taken before the unload is still usable.

@@ -216,7 +216,7 @@
                     case "ParticleSystem":
                         {
                             // Throws ArgumentException if a system with this name is already
-                            // loaded.
+                            // loaded. Call UnloadParticleSystem first to replace it.
                             m_loadedParticleSystems.Add(name, new XNaN.Objects.Particles.ParticleSystem(node));
                             break;
                         }
@@ -237,6 +237,19 @@
             // The ParticleSystem values are the same instances, so changing one changes the
             // template.
             return new Dictionary<string, XNaN.Objects.Particles.ParticleSystem>(m_loadedParticleSystems);
+        }
+
+        /// <summary>
+        /// Removes a loaded particle system template so its name can be loaded again or its
+        /// memory released.  Copies already taken with GetParticleSystemCopy are not affected.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if a template with this name was loaded and has been removed.</returns>
+        public bool UnloadParticleSystem(string name)
+        {
+            // An unknown name is not an error, so callers can unload before reloading without
+            // checking first.
+            return m_loadedParticleSystems.Remove(name);
         }
 
         /// <summary>
